Every image the factories create starts at the full natural size of its bitmap. A large photo or scan therefore arrives in a document far wider than the space it is meant for, and each caller has to correct Width and Height afterwards. Callers should be able to give a maximum width when creating an image, whichever factory they use. A wider bitmap should start scaled down to that width with its proportions kept. Smaller bitmaps must not be enlarged, the recorded source must stay untouched, and callers that give no usable limit must get today's natural size.

The starting size is decided in one spot. CreateFromBitmapImage copies bmp.Height and bmp.Width straight onto the new control, and its comment says the image starts at its natural size. None of the factories takes anything that could influence that, so a caller that knows how much room it has cannot pass the knowledge on. It has to wait for the finished control, test it for null, work out a ratio and overwrite both dimensions.

With numbers: a bitmap 2400 wide and 1600 high gives a control with Width 2400 and Height 1600, whatever the target can hold. With a maximum width of 600 the factor becomes 0.25 and the control starts at 600 by 400. A bitmap of 320 by 200 under the same limit already fits, so its factor is 1 and it stays at 320 by 200. Shrinking is the only thing I want here, because blowing a small icon up to the limit would look worse than leaving it alone.

The obvious alternative is to set the inherited MaxWidth property on the control and leave the other two values as they are. That does not work well together with an explicit Height. The width would be capped, but the layout would still reserve the full 1600 units of height, and the picture would sit in the middle of empty space. Scaling Width and Height by the same factor avoids that. It also leaves the control with ordinary dimensions that a user or other code can change later, with no lasting cap on them.

Another option is to decode the bitmap at a smaller size. I decide against it because decoding belongs to ImageEmbedUtilities, and because it would throw away pixels that are wanted if the image is enlarged again. The limit should be about the starting size only. Source, SourceString and MimeType therefore keep receiving exactly what they receive now, and the scaled control still carries the full bitmap.

I make the limit an optional last parameter named maxWidth on all four factories, with double.PositiveInfinity as its default. That is the value WPF itself uses for an unset maximum, so it reads naturally and needs no nullable type. The editor and the flow document code call these factories with their current arguments, and those calls still compile and still get the natural size. Optional parameters do not help code that converts one of these methods to a delegate with the old shape, or an assembly that is not rebuilt. The calls I know of are direct ones, but a search for the other forms is still worth doing.

Only CreateFromBitmapImage needs to apply the limit. CreateFromSource hands it on together with the id, and the factory for a stored image source and CreateFromUntrackedImage both go through CreateFromSource. In the untracked case I pass maxWidth by name, so that imageId stays at its null default and an id is still generated. I limit the width alone because a flowing document has a fixed column but can grow downwards. A height limit would put a second parameter on every signature without an evident need.

The awkward inputs are limits that are not real limits. A caller will probably pass the width of some control, and in WPF an ActualWidth is 0 before layout while an unset Width is NaN. Treating 0 literally would create an invisible image, and NaN would spread into both dimensions. The helper therefore tests !(maxWidth > 0), which catches zero, negative numbers and NaN together, and returns 1 for them. Infinity needs no special case, since every bitmap width is less than or equal to it. Division by a zero bitmap width cannot happen either, because a width of 0 always fits a positive limit.

When the factor is 1, multiplying by it returns the same double, so the unlimited path gives exactly the values it gives now. When a real factor applies, rounding can leave the width a tiny fraction away from the limit. That does not matter on screen, but a test should compare with a small tolerance.

Tests should pin the 2400 by 1600 case under a limit of 600, a bitmap exactly as wide as the limit, and a smaller one that stays as it is. They should also cover a missing limit, 0, a negative number and NaN, all of which give the natural size. One case through each of the other factories shows that the limit is passed along, and for CreateFromSource the test should check that SourceString still equals the input. The comments that promise the natural size need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Wraps an Image control with metadata recording how its bitmap was produced: source kind, source
  * string and MIME type. Factory methods funnel into CreateFromBitmapImage. Bitmap decoding and id
  * generation are delegated to ImageEmbedUtilities. Each factory returns null when its input is
- * missing, blank or unusable.
+ * missing, blank or unusable. Each factory also takes an optional maximum width: a wider bitmap
+ * starts scaled down in proportion, while its pixels and recorded source stay as they are.
  */
 using NORDABEX.UMS.SDK.Common.Utils;
 using NORDABEX.UMS.SDK.Common.Utils.Extensions;
@@ -21,18 +22,23 @@
 
         /// <summary>
         /// Returns null for a null bitmap. Otherwise it copies the bitmap's Height and Width onto
-        /// the control, so the image starts at its natural size.
+        /// the control, so the image starts at its natural size. If the bitmap is wider than
+        /// maxWidth, both values are reduced by the same factor so that the image starts at
+        /// maxWidth with its proportions kept.
         /// </summary>
-        public static NORDABEXEmbeddedImage CreateFromBitmapImage(BitmapImage bmp, ImageSourceType sourceType, string source, string mimeType, string imageId)
+        public static NORDABEXEmbeddedImage CreateFromBitmapImage(BitmapImage bmp, ImageSourceType sourceType, string source, string mimeType, string imageId,
+            double maxWidth = double.PositiveInfinity)
         {
             if (bmp == null)
                 return null;
 
+            double scale = GetScaleForMaxWidth(bmp, maxWidth);
+
             return new NORDABEXEmbeddedImage
             {
                 Source = bmp,
-                Height = bmp.Height,
-                Width = bmp.Width,
+                Height = bmp.Height * scale,
+                Width = bmp.Width * scale,
                 Name = imageId,
                 SourceType = sourceType,
                 SourceString = source,
@@ -42,9 +48,11 @@
 
         /// <summary>
         /// A blank source returns null without calling the utilities. A blank or null imageId is
-        /// replaced by a freshly generated id, while a given one is kept as the Name.
+        /// replaced by a freshly generated id, while a given one is kept as the Name. maxWidth
+        /// limits the starting size as described for CreateFromBitmapImage.
         /// </summary>
-        public static NORDABEXEmbeddedImage CreateFromSource(ImageSourceType sourceType, string source, string imageId = null) 
+        public static NORDABEXEmbeddedImage CreateFromSource(ImageSourceType sourceType, string source, string imageId = null,
+            double maxWidth = double.PositiveInfinity)
         {
             if (string.IsNullOrWhiteSpace(source))
                 return null;
@@ -53,23 +61,31 @@
             // If the utility returns no bitmap, CreateFromBitmapImage yields null.
             return CreateFromBitmapImage(ImageEmbedUtilities.CreateBitmapImageFromSource(sourceType,
                     source, out var mimeType), sourceType, source, mimeType,
-                    string.IsNullOrWhiteSpace(imageId) ? ImageEmbedUtilities.CreateImageId() : imageId);
+                    string.IsNullOrWhiteSpace(imageId) ? ImageEmbedUtilities.CreateImageId() : imageId,
+                    maxWidth);
         }
 
-        public static NORDABEXEmbeddedImage CreateFromNordabexEmbeddedImageSource(NORDABEXEmbeddedImageSource imageSource)
+        /// <summary>
+        /// Returns null for a null imageSource. maxWidth limits the starting size as described for
+        /// CreateFromBitmapImage.
+        /// </summary>
+        public static NORDABEXEmbeddedImage CreateFromNordabexEmbeddedImageSource(NORDABEXEmbeddedImageSource imageSource,
+            double maxWidth = double.PositiveInfinity)
         {
             if (imageSource == null)
                 return null;
 
-            return CreateFromSource(imageSource.SourceType, imageSource.SourceString, imageSource.SourceId);
+            return CreateFromSource(imageSource.SourceType, imageSource.SourceString, imageSource.SourceId, maxWidth);
         }
 
         /// <summary>
         /// Accepts only an Image whose Source is a BitmapImage. It re-encodes that bitmap to a
         /// string and rejects results with no detectable MIME type. It then builds a new image from
-        /// that string as Base64String with a generated id.
+        /// that string as Base64String with a generated id. maxWidth limits the starting size as
+        /// described for CreateFromBitmapImage.
         /// </summary>
-        public static NORDABEXEmbeddedImage CreateFromUntrackedImage(System.Windows.Controls.Image image)
+        public static NORDABEXEmbeddedImage CreateFromUntrackedImage(System.Windows.Controls.Image image,
+            double maxWidth = double.PositiveInfinity)
         {
             if (!(image?.Source is BitmapImage))
                 return null;
@@ -78,7 +94,20 @@
             if (string.IsNullOrWhiteSpace(encoded?.GetMimeTypeFromBase64String()))
                 return null;
 
-            return CreateFromSource(ImageSourceType.Base64String, encoded);
+            return CreateFromSource(ImageSourceType.Base64String, encoded, maxWidth: maxWidth);
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the bitmap down to maxWidth, or 1 if it already fits, so
+        /// small bitmaps are never enlarged. A maxWidth that is zero, negative or NaN, such as the
+        /// width of a control before layout, counts as no limit.
+        /// </summary>
+        private static double GetScaleForMaxWidth(BitmapImage bmp, double maxWidth)
+        {
+            if (!(maxWidth > 0) || bmp.Width <= maxWidth)
+                return 1;
+
+            return maxWidth / bmp.Width;
         }
     }
 }
